The IMAP destination object fails as soon as anyone uses its user id, user name or source credentials. Reading or setting any of the three throws NotImplementedException, although the object otherwise works as a plain carrier of one mailbox's details. Code that fills or reads a destination through the common interface therefore breaks on this type. Each of the three should give back exactly what was last set, and null if nothing has been set. They must stay independent of the email address and of the destination's own credentials. The descriptive comments should match.

The class is a carrier: a consumer puts values in and takes the same values out. Six of its members do not do that. GetSourceCredtional, SetSourceCredtional, GetUserId, SetUserid, GetUserName and SetUserName each have a body that is a single throw of System.NotImplementedException. That makes three pairs, and in each pair both halves fail, so there is no order of calls in which the user id, the user name or the source credentials can be used.

The cause is simple. The fields at the top of the class cover the destination credentials, the folder list, the email address and the destination type, and there is nowhere to keep the other three values. The methods are probably there because IDestinationObject demands them, and they were filled with a throw to satisfy the compiler. The type then claims to support the interface while failing at run time on part of it.

That matters because of how the object is used. The job factory and the source user control both create it and hold it in a variable of type IDestinationObject, and several tests do the same. Code working through that type has no way to know that this implementation rejects certain calls. A consumer that sets a user name on any destination it is handed would fail here with an exception that says nothing about the mailbox.

Take SetUserName("Ann") followed by GetUserName(). Under the present lines the first call throws and the second is never reached. If the caller skips the setter and goes straight to GetUserName(), that throws as well. With a field behind the pair, the first call stores "Ann" and the second returns "Ann". A later SetUserName("Bob") makes the getter return "Bob", since the setter is a plain assignment.

The unset case needs a decision. On a fresh object GetUserId() throws today. I want it to return null, because that is what an uninitialised reference field gives and because the file's comments already describe null as the state before a setter runs. An empty string would be a second convention for the same situation, and a more specific exception would keep the object awkward to inspect. So null it is, for all three values, and I state it in the comments so that a consumer knows to expect it.

It is tempting to make the user id or the user name fall back to m_UserEmailId, since for a mailbox the login is often the address. I decide against it. The setters are separate, so a caller can hold a user id that differs from the address, and a getter that quietly answered with the address would hide the fact that no id was ever given. For example, after setUserEmailId("ann@example.com") alone, GetUserId() should be null and not the address. A consumer that wants the fallback can choose it knowingly.

The source credentials deserve the same care. The parameter of SetSourceCredtional has the type IDestinationCredtionals, the same type as m_DestinationCredtionals, so forwarding to that existing field would compile without complaint. It would also be wrong: setting the source side would overwrite the login for the destination, and a job could then connect to the wrong mailbox. The source credentials therefore get a field of their own, m_SourceCredtionals, spelled in the same manner as its neighbour.

Another route would be to let the setters do nothing and the getters return null. That stops the exceptions but loses data silently, which is harder to notice than the present failure. For a class whose whole purpose is to hand values back, storing them is the only behaviour that makes the setters honest. It also costs no more than one field per pair.

I keep every signature as it stands, including the lower-case i in SetUserid next to GetUserId. The mismatch is awkward, but the name is public and probably fixed by the interface, so renaming it would break the class and its consumers. A short comment saying that SetUserid is the setter for the value GetUserId returns serves a reader better, much as a reader would need help to pair the two names by sight.

The opening comment has to follow. It lists what the object carries, and that list names neither the user id, nor the user name, nor the source credentials. I extend it, and I also record there that each value has its own field, so setting one never changes another, and that every getter except GetSelected returns null before its setter runs. GetSelected is the exception because it is a bool. The statement that values are kept by reference applies to the new fields too: the credentials object handed in is the one handed back, with no copy taken.

The visible effect for callers is limited to these six methods: where they throw now, they store or return. The one kind of code that could depend on the present behaviour is something that catches NotImplementedException to detect an unsupported destination. That would be an odd thing to do, and I think it unlikely, but a quick search of the consumers for such a catch is still worthwhile. Nothing here writes to a server or to disk, so stored data is probably not a concern either.

Tests should pin the round trip for each pair: set a value, read it, and for the credentials check that it is the same instance and not merely an equal one. They should also check that all three getters return null on a new object, and that passing null to a setter after a real value clears it, which plain assignment gives for free.

The most useful test is the one for independence. It sets different destination and source credentials, plus a different id, name and address, and then reads all five back. That case would catch both the shortcut of sharing the credentials field and any later attempt to derive the id or the name from the address. A round trip of a single value would pass in either situation and so would not protect the distinction.

@@ -1,6 +1,9 @@
 /*
- * Carries one destination mailbox for IDestinationObject consumers: its credentials, user email,
- * folder list, destination type, login type name and a selection flag. Values are kept by
+ * Carries one destination mailbox for IDestinationObject consumers: its credentials, the source
+ * credentials that go with it, user id, user name, user email, folder list, destination type,
+ * login type name and a selection flag. Each value has its own field, so setting one never
+ * changes another, and every getter except GetSelected returns null until its setter has run.
+ * Values are kept by
  * reference exactly as set, so a folder list passed to SetFolderInfo is the same list
  * GetFolderInfo later returns, and changes the caller makes to it show through.
  */
@@ -15,6 +18,19 @@
         IDestinationCredtionals m_DestinationCredtionals;
         List<IFolderInfo> m_folderInfoList;
         string m_UserEmailId;
+
+        /// <summary>
+        /// Kept apart from m_DestinationCredtionals although both have the same type, so that
+        /// setting the source side never replaces the login of the destination mailbox.
+        /// </summary>
+        IDestinationCredtionals m_SourceCredtionals;
+
+        /// <summary>
+        /// The user id and user name are held as given; neither is derived from m_UserEmailId.
+        /// </summary>
+        string m_UserId;
+        string m_UserName;
+
         string m_DestinationType;
 
         /// <summary>
@@ -31,9 +47,13 @@
             return m_bIsSelected;
         }
 
+        /// <summary>
+        /// Returns the reference given to SetSourceCredtional, or null until that has been called.
+        /// It never falls back to the destination credentials.
+        /// </summary>
         public IDestinationCredtionals GetSourceCredtional()
         {
-            throw new System.NotImplementedException();
+            return m_SourceCredtionals;
         }
 
         public string GetUserEmailId()
@@ -42,14 +62,20 @@
         }
 
 
+        /// <summary>
+        /// Returns null until SetUserid has been called, even when a user email is already set.
+        /// </summary>
         public string GetUserId()
         {
-            throw new System.NotImplementedException();
+            return m_UserId;
         }
 
+        /// <summary>
+        /// Returns null until SetUserName has been called, even when a user email is already set.
+        /// </summary>
         public string GetUserName()
         {
-            throw new System.NotImplementedException();
+            return m_UserName;
         }
 
         /// <summary>
@@ -70,9 +96,13 @@
             m_bIsSelected = selected;
         }
 
+        /// <summary>
+        /// Stores the interface reference for GetSourceCredtional; the destination credentials
+        /// are left as they are.
+        /// </summary>
         public void SetSourceCredtional(IDestinationCredtionals sourceCredtional)
         {
-            throw new System.NotImplementedException();
+            m_SourceCredtionals = sourceCredtional;
         }
 
 
@@ -85,14 +115,21 @@
             m_UserEmailId = UserEmailId;
         }
 
+        /// <summary>
+        /// Note the lower-case i in SetUserid; it is the setter for the value GetUserId returns.
+        /// The user email is not touched.
+        /// </summary>
         public void SetUserid(string UserId)
         {
-            throw new System.NotImplementedException();
+            m_UserId = UserId;
         }
 
+        /// <summary>
+        /// Sets the value GetUserName returns. The user id and user email are not touched.
+        /// </summary>
         public void SetUserName(string UserName)
         {
-            throw new System.NotImplementedException();
+            m_UserName = UserName;
         }
 
         public List<IFolderInfo> GetFolderInfo()
